Matching list template elements and spotting error web parts use comparisons that hide case-insensitivity behind a bare true and a test against zero, and the template match is spread over inverted skips. Make these checks state their intent directly, with identical matching results.

Three checks ask a yes/no question, whether two strings are equal ignoring case, but phrase it through String.Compare, which answers an ordering question. The reader has to know that the trailing true means "ignore case" and that zero means "equal". In the template loop the sense is also inverted: the name and the server template each have their own skip, and the assignment to node is only reached by falling past both, although the comment above describes one positive rule.

String.Equals with a StringComparison value says the same thing in words. The tempting choice is OrdinalIgnoreCase, since type names and element types are identifiers, but String.Compare with a boolean compares under the current culture, so an ordinal comparison could change what matches on some servers. I choose CurrentCultureIgnoreCase, which keeps the present rule exactly and makes it visible. The name and server template tests then become one condition guarding the assignment and the break. The element type test stays an early skip, because it keeps other kinds of element out of the rest of the loop body.

Take an element named "Tasks" with server template 107, requested as "tasks" and 107. Today String.Compare gives 0, neither skip fires, and node is set; with the new condition both halves are true and node is set as well. If 104 is requested instead, the second skip fires today, and the combined condition is false, so the loop moves on either way. An element type of "ListTemplate" passes the first check in both forms, while "Module" is skipped in both.

Nulls need a look, because a name could probably be missing. String.Compare treats two nulls as equal and null as different from an empty string, and the static String.Equals agrees on both without throwing. A test should pin down a name differing only in case, a right name with the wrong server template, and that the first of two matching elements wins.

@@ -47,7 +47,7 @@
 				// culture whose definitions are searched.
 				foreach (SPElementDefinition elementDef in featureDef.GetElementDefinitions(System.Globalization.CultureInfo.GetCultureInfo((int)lcid))) {
 					// then find the ListTemplate element
-					if (String.Compare(elementDef.ElementType, "listtemplate", true) != 0)
+					if (!String.Equals(elementDef.ElementType, "listtemplate", StringComparison.CurrentCultureIgnoreCase))
 						continue;
 
 					// find the element definition for our specific ListTemplate by comparing the name and server template attr values
@@ -58,15 +58,13 @@
 
 					// The name match ignores case and the server template must also match. The
 					// first element that passes both checks wins.
-					if (String.Compare(name, listTemplateName, true) != 0)
-						continue;
-
-					if (serverTemp != serverTemplate)
-						continue;
-
-					// found our element def, cache and break from the loop
-					node = elementDef.XmlDefinition;
-					break;
+					if (String.Equals(name, listTemplateName, StringComparison.CurrentCultureIgnoreCase)
+						&& serverTemp == serverTemplate)
+					{
+						// found our element def, cache and break from the loop
+						node = elementDef.XmlDefinition;
+						break;
+					}
 				}
 
 				// The schema is fetched apart from the loop, so node is still null when no element
@@ -176,7 +174,7 @@
 						if (webPart.IsClosed)
 							continue;
 
-						if (String.Compare(webPart.GetType().FullName, "Microsoft.SharePoint.WebPartPages.ErrorWebPart", true) == 0)
+						if (String.Equals(webPart.GetType().FullName, "Microsoft.SharePoint.WebPartPages.ErrorWebPart", StringComparison.CurrentCultureIgnoreCase))
 						{
 							LogHelper.WriteInfoLog("Skipping ErrorWebPart [{0}] on [{1}]", new object[] { webPart.Title, pageUrl });
 							continue;
